In a multiline editor, selecting text across several lines gives no visual feedback on blank lines. The highlight stops at the line above and resumes at the line below, although the empty line between them is part of the selection and will be copied or deleted with it. The selection then looks broken, and a selection made only of blank lines looks like no selection at all. Every blank line whose line break is selected should show a narrow highlight, positioned according to alignment, reading direction and scrolling. The highlighting of lines that contain text must stay as it is.

CalculateSelectionRects turns the caret state into rectangles. When the selection spans several lines, it handles three cases separately: the first line from its selection start to its end, the middle lines in full, and the last line up to its selection end. Each case builds a CharacterRange and passes it to GetSelectionVisibleBounds, which asks CalculateCharRectsCore for character rectangles. Everything that gets highlighted therefore comes from measured characters.

A blank line has no characters to measure. As a middle line it gets CharacterRange(0, 0), and as a first line it gets a range of length zero at best. The text provider probably returns nothing for such a range. Even if it returned a rectangle of zero width, the check on rect.Width and rect.Height would drop it, so the line contributes nothing to the list.

Take three lines, "alpha", an empty line and "beta", with a selection from index 2 on the first line to index 3 on the last. The present code asks for the ranges (2, 3), (0, 0) and (0, 3). The first and third produce rectangles, while the second leaves a gap as tall as the empty line. If the selection starts on one blank line and ends at index 0 of the line below, nothing at all is highlighted.

What is selected on a blank line is its line break, and that is true of every line in the selection except the last. This gives a precise rule: a line above the last selected line whose Text is empty gets a marker. A blank last line gets none, because the selection ends before its break. This relies on Text not including the line terminator, which is probably so because the present ranges use Text.Length as the end of the line, but it is worth confirming in DocumentLine.

I considered loosening the width check in GetSelectionVisibleBounds instead, widening empty rectangles there. That would depend on the provider returning a well-placed rectangle for an empty range, which I cannot assume. It would also widen any zero-width rectangle inside ordinary text, and the highlighting of lines with text has to stay as it is. Computing the marker's geometry in the view info keeps the two cases apart.

Adding the blank-line test to the present branches would mean repeating it for the first line and for the middle lines. One loop from selectionStartLine to selectionEndLine is simpler. The start index is CalcSelectionStart on the first line and 0 elsewhere, and the end index is CalcSelectionEnd on the last line and Text.Length elsewhere. Only the loop needs the last line now, so the endLine local goes away.

The loop has to produce the same ranges as before for lines with text. CalcSelectionStart and CalcSelectionEnd return -1 when the line holds no selection, and the loop still skips the line in that case. For the example, the first line gives start 2 and end 5, hence CharacterRange(2, 3), and the last gives CharacterRange(0, 3), both as today. The single-line branch does not consult those methods, so I leave it alone rather than fold it into the loop and change its conditions.

The blank-line test has to come before those indexes are read. A blank first line probably carries a SelectionLength of zero, and ContainsSelection may well be false for it, in which case CalcSelectionStart returns -1 and the line is skipped. Since the selection continues below that line, its break is selected whatever the flag says. Checking Text.Length first makes a blank first line behave like a blank middle line.

The marker's vertical position needs no measurement. Document lines carry Top in document coordinates, and TextYPos is the document's on-screen origin. The marker's Y is their sum, which is also how the syntax editor's painter computes a line's top from ScrollPosition.Y. With Top 40, TextYPos 3 and a line height of 20, the marker covers 43 to 63. Its height is the line's own Size.Height, read after CheckLineState so that a dirty line is laid out first.

The horizontal position has to follow alignment and scrolling. TextXPos is the text's right edge when ActualTextPosition is Far and its left edge otherwise, so the marker ends at TextXPos in the first case and starts there in the second. Centred text takes the middle of CurrentTextWidth, measured from the text's left edge. With TextXPos 10, a width of 300 and a marker 8 wide, the marker starts at 156. Using TextXPos rather than the area's edge also means the marker moves with the text when the editor is scrolled horizontally.

For the width I want something that scales with the font, and one average character is a familiar size for this. GetHScrollSmallChange already returns exactly that value, with a fallback of 1 when there are no font metrics, but its name says scroll step. I move its body into GetAverageCharWidth and let the scroll method return that, so the scroll bar's SmallChange keeps its value and the marker reads naturally.

Long selections should stay cheap, so blank lines outside the view must be skipped just as text lines are. The visibility test in GetSelectionVisibleBounds moves into IsLineVisible, with both comparisons inverted: a line is visible when its top is at or above Bottom and its bottom is at or below Y. Lines that only touch the boundary still count as visible, as they do now. The marker keeps the present rule as well that a rectangle without width or height is not added.

One related case stays as it is. If the selection begins at the very end of a line that has text, only that line's break is selected there, and no marker appears. Placing one would need the visual end of the last character, which is ambiguous in mixed-direction text. The need is about blank lines, so I keep to those. The two comments that describe selection measurement do have to mention the marker, because otherwise they would claim that every rectangle comes from the provider.

Tests should pin down the three-line example and expect one extra rectangle between the two text rectangles, in line order. They should also cover a blank first line, a run of blank lines, and a blank last line, which must add nothing. A backward selection must give the same list as a forward one. Position checks belong on near, centred and far text, with a horizontal scroll offset in at least one case. A selection without blank lines should return exactly the rectangles it returns today.

@@ -5,8 +5,9 @@
  * scroll methods compare against to work out how far the window must move. Scrolling enters either
  * through Scroll, ScrollHorizontal and ScrollVertical, or through the scroll bar ValueChanged
  * handlers, which call back into Scroll. lockScrollEvents keeps the scroll bar updates made here
- * from re-entering those handlers, and selection rectangles are measured per line through the text
- * provider and handed to the animator.
+ * from re-entering those handlers. Selection rectangles are measured per line through the text
+ * provider, except for the markers of blank lines, which are placed here; all of them are handed to
+ * the animator.
  */
 using System;
 using System.Drawing;
@@ -163,7 +164,8 @@
 		/// negative SelectionLength means the selection runs left of SelectionStart: start 10 with
 		/// length -4 gives the range 6..9. Across several lines, the first line is covered from its
 		/// selection start to its end, the middle lines in full, and the last line from 0 to its
-		/// selection end.
+		/// selection end. A blank line above the last one has no characters to measure, so its
+		/// selected line break is shown by a marker one average character wide.
 		/// </summary>
 		internal List<RectangleF> CalculateSelectionRects(GraphicsCache cache) {
 			var ranges = new List<RectangleF>();
@@ -171,7 +173,6 @@
 			int selectionEndLine = Math.Max(CaretState.SelectionStartLine, CaretState.SelectionEndLine);
 			if(selectionStartLine == -1 || selectionEndLine == -1) return ranges;
 			var beginLine = Document.Lines[selectionStartLine];
-			var endLine = Document.Lines[selectionEndLine];
 			var visibleBounds = TextAreaBounds;
 			visibleBounds.Y -= ScrollPosition.Y;
 			if(selectionStartLine == selectionEndLine) {
@@ -181,24 +182,19 @@
 				GetSelectionVisibleBounds(cache, beginLine, selectionStartLine, range, visibleBounds, ranges);
 			}
 			else {
-				if(selectionStartLine >= 0) {
-					int startRangeIndex = CalcSelectionStart(selectionStartLine);
-					if(startRangeIndex > -1) {
-						int count = beginLine.Text.Length - startRangeIndex;
-						var range = new CharacterRange(startRangeIndex, count);
-						GetSelectionVisibleBounds(cache, beginLine, selectionStartLine, range, visibleBounds, ranges);
+				for(int i = selectionStartLine; i <= selectionEndLine; i++) {
+					var line = Document.Lines[i];
+					// The line break of every line but the last is selected, even when the line
+					// itself reports no selected characters.
+					if(i < selectionEndLine && line.Text.Length == 0) {
+						AddBlankLineMarker(cache, line, i, visibleBounds, ranges);
+						continue;
 					}
-				}
-				for(int i = selectionStartLine + 1; i < selectionEndLine; i++) {
-					var line = Document.Lines[i];
-					var range = new CharacterRange(0, line.Text.Length);
-					GetSelectionVisibleBounds(cache, line, i, range, visibleBounds, ranges);
-				}
-				if(selectionEndLine >= 0 && selectionEndLine != selectionStartLine) {
-					int endRange = CalcSelectionEnd(selectionEndLine);
-					if(endRange > -1) {
-						var range = new CharacterRange(0, endRange);
-						GetSelectionVisibleBounds(cache, endLine, selectionEndLine, range, visibleBounds, ranges);
+					int start = i == selectionStartLine ? CalcSelectionStart(i) : 0;
+					int end = i == selectionEndLine ? CalcSelectionEnd(i) : line.Text.Length;
+					if(start > -1 && end > -1) {
+						var range = new CharacterRange(start, end - start);
+						GetSelectionVisibleBounds(cache, line, i, range, visibleBounds, ranges);
 					}
 				}
 			}
@@ -210,13 +206,46 @@
 		/// with zero width or height are dropped.
 		/// </summary>
 		void GetSelectionVisibleBounds(GraphicsCache cache, DocumentLine line, int lineIndex, CharacterRange range, Rectangle visibleBounds, List<RectangleF> ranges) {
-			int top = line.Top;
-			if(top > visibleBounds.Bottom || top + line.Size.Height < visibleBounds.Y) return;
+			if(!IsLineVisible(line, visibleBounds)) return;
 			CheckLineState(cache, line, lineIndex);
 			foreach(var rect in CalculateCharRectsCore(line, range)) {
 				if(rect.Width > 0 && rect.Height > 0)
 					ranges.Add(rect);
 			}
+		}
+		/// <summary>
+		/// Both arguments are in document coordinates; a line that only touches the bounds counts
+		/// as visible.
+		/// </summary>
+		static bool IsLineVisible(DocumentLine line, Rectangle visibleBounds) {
+			int top = line.Top;
+			return top <= visibleBounds.Bottom && top + line.Size.Height >= visibleBounds.Y;
+		}
+		/// <summary>
+		/// Adds the rectangle that stands for the selected line break of a blank line. Lines out of
+		/// view are skipped, and a dirty line is laid out first so its height is current.
+		/// </summary>
+		void AddBlankLineMarker(GraphicsCache cache, DocumentLine line, int lineIndex, Rectangle visibleBounds, List<RectangleF> ranges) {
+			if(!IsLineVisible(line, visibleBounds)) return;
+			CheckLineState(cache, line, lineIndex);
+			int width = GetAverageCharWidth();
+			int height = line.Size.Height;
+			if(width > 0 && height > 0)
+				ranges.Add(new RectangleF(GetBlankLineMarkerX(width), line.Top + TextYPos, width, height));
+		}
+		/// <summary>
+		/// TextXPos is the text's right edge for far-positioned text and its left edge otherwise,
+		/// so the marker scrolls with the text. Centered text puts it in the middle of the text
+		/// width: TextXPos 10, width 300 and a marker of 8 give 156.
+		/// </summary>
+		int GetBlankLineMarkerX(int markerWidth) {
+			bool isFar = EditController.ActualTextPosition == StringAlignment.Far;
+			if(EditController.HAlignment == HorzAlignment.Center) {
+				int textWidth = CurrentTextWidth;
+				int textLeft = isFar ? TextXPos - textWidth : TextXPos;
+				return textLeft + (textWidth - markerWidth) / 2;
+			}
+			return isFar ? TextXPos - markerWidth : TextXPos;
 		}
 		/// <summary>
 		/// Returns the leftmost selected index on the line whatever the selection's direction, or
@@ -756,9 +785,15 @@
 			ScrollInfo.CheckHScroll();
 		}
 		/// <summary>
+		/// One horizontal scroll step is one average character.
+		/// </summary>
+		int GetHScrollSmallChange() {
+			return GetAverageCharWidth();
+		}
+		/// <summary>
 		/// Falls back to 1 pixel when there are no font metrics.
 		/// </summary>
-		int GetHScrollSmallChange() {
+		int GetAverageCharWidth() {
 			UniscribeTextProvider textProvider = EditController.TextProvider;
 			if(textProvider != null && textProvider.FontMetrics != null)
 				return textProvider.FontMetrics.AverageCharWidth;
